The wave scene builder gives each team exactly one route with one start, and every monster prefab walks it. A wall or capture point has a single place to stand. Tests therefore cannot cover lanes: goblins going one way and guards another, roads that fork or join, or several units lined up at one target.

Tests should be able to lay out several routes per team, each with its own starts and monsters, give both teams the same road in opposite directions, and ask for more standing places. A route for a wrong team, or a team left without one, should fail clearly. Existing scenes must come out as they do now.

The game's route data is already richer than what this builder produces. In Waves, each Routes.TeamPoints holds an array called teamPoints, and each Routes.Points in it holds its own startPoints array and its own enemies array. The builder fills all of these with one element each, apart from enemies, which gets the whole monsters array for both teams. So the shape for several lanes exists, and the scene helper flattens it.

TeamWaves has the same limit. It writes one TeamPoints with one Points with one start. A backup wave arriving from two directions cannot be described, although the types allow it. A test author who wants that today has to overwrite wb.routes.points by hand after the call, which repeats the nesting this helper is there to hide.

The targets at the end of a route have a matching limit. Wall returns a WallInfo whose movePoints array has one WallStand at pos plus (-1, 0, 0), and CapturePoint sets captureStandPoints to one transform at pos plus (1, 0, 0). Once two lanes lead to the same wall or point, there is one spot for everyone. How units share a spot is the game's business, but a test cannot even set up the case where they do not have to.

I want one small description of a lane: a team, its starts, and its monsters. Waves and TeamWaves then each gain an overload that takes any number of lanes. The alternative is to add more parameters to the present Waves signature, but it already ends in a params array of prefabs, so a second route with its own prefabs has no natural place there. Exposing Routes.Points directly to tests would work too, but it leaves every test to group by team itself.

The existing signatures stay and become the simple case. Waves with two starts builds one lane for team 0 and one for team 1 with the same monsters array and hands them on. I know that tests call it with two starts and a goblin prefab, and that the capture point tests build guards for team 1 from a single start. Those calls still bind to the same overloads, because a Waypoint argument cannot be taken as a Lane.

Take Waves(xml, a, b, goblin). Under the present lines, points has two entries: the first has one Points with startPoints {a} and enemies {goblin}, the second has one with {b} and {goblin}. Under the new lines, the grouping picks the lane of team 0, then the lane of team 1, and gives exactly those values. With three lanes, say team 0 from a with goblins, team 0 from c with guards, and team 1 from b with goblins, the first entry gets two Points in the order given and the second gets one.

TeamWaves needs care over indexing. Today the array has one entry whatever forTeam is, so a wave for team 1 has its route at position 0, not 1. The grouping therefore takes the list of teams to produce entries for, and the position follows that list. Waves asks for teams 0 and 1 and gets two entries; TeamWaves asks for its own team and gets one. Sizing the array by team number would move the guards' route to position 1 and change what existing tests set up.

Explicit team numbers bring a new way to get a scene wrong. A lane for team 2 in Waves would simply be filtered out, and a team with no lane would get an empty teamPoints, which would probably surface much later as an index error or as monsters that never appear. Both are better refused where the scene is built, with an ArgumentException that names the team. The old overloads always supply a lane for each team they ask for, so they cannot run into it. The wave object already exists when the exception is raised, which only matters to a test that catches it and carries on in the same scene.

Routes themselves are tedious to write. Point takes the next waypoints as arguments, so a road of four points is four nested calls written from the far end. A helper that takes the positions in walking order and links them from the back keeps the test readable. It passes its trailing waypoints to the last position, so a road can run into a shared waypoint or split at its end. For positions p0, p1, p2 it returns the waypoint at p0, which leads to p1, which leads to p2, and p2 leads to nothing unless something was passed. An empty list of positions fails on the first index, which seems right for a road with no start.

The commonest layout is probably one road with the teams at opposite ends. The two directions need separate waypoints, since canMoveTo points one way. A pair helper builds both, naming them by team, and reverses the positions for team 1. I call Enumerable.Reverse by its class name rather than as an extension on the array, because newer language versions can bind the extension form to an in-place span reversal that returns nothing.

For standing places, an optional count defaulting to 1 on Wall and CapturePoint is enough. One shared helper lays them abreast along z: the first at the given place, then alternately on either side at steps of 1.5. For a wall at (10, 0, 5), one stand is at (9, 0, 5), as now. With three, the z values are 5, 6.5 and 3.5 while x stays 9. The first keeps its present name, and the others get a number appended, so a lookup by name still finds the same object.

The spacing deserves a thought on the capture side, where capturingRadius is 4. Five stands reach a z offset of 3 at an x offset of 1, roughly 3.2 from the centre, so they are inside. A sixth would be at 4.5 and outside. I do not cap the count, since a unit standing outside may be just what a test wants, but the comment says that five fit. On the wall side, the outer stands lie beyond a default box collider's edge, so whether a melee monster reaches the wall from there still has to be checked against the attack range.

I considered carrying damage or speed in a lane as well, but those belong to the monster prefab, and the lane already names its prefabs. I also leave the capture speeds and the wall's single collider alone; they have nothing to do with how many routes lead there. The only new import is System.Linq, for the grouping and the transform projection.

Tests worth adding cover three things. Two lanes of one team with different prefabs should send each prefab along its own road, which also confirms that the game chooses a route by its enemies array, as I expect. A lane for a foreign team and a missing team should both throw. And the old two-start call should still give two entries with one route each, with a team 1 TeamWaves keeping its single entry at position 0.

@@ -1,12 +1,35 @@
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using static MatchScene;
 
 // Builds the parts of the match scene (scene 2) that waves, monsters and capture points need, as the scene and
-// the monster prefabs hold them.
+// the monster prefabs hold them. A team has one route through the scene, or several lanes that may fork, join and
+// end at the same wall or capture point.
 public static class WaveScene
 {
+	// One route of one team: the points its monsters start from, and the monster prefabs that walk it (Managers is
+	// given the same prefabs).
+	public class Lane
+	{
+		public readonly int team;
+		public readonly Waypoint[] starts;
+		public readonly GameObject[] monsters;
+
+		public Lane(int team, Waypoint start, params GameObject[] monsters)
+			: this(team, new[] { start }, monsters)
+		{
+		}
+
+		public Lane(int team, Waypoint[] starts, params GameObject[] monsters)
+		{
+			this.team = team;
+			this.starts = starts;
+			this.monsters = monsters;
+		}
+	}
+
 	public static string SourceFile([CallerFilePath] string path = "") { return path; }
 
 	// The wave file shipped beside the code (src/Waves.xml).
@@ -83,6 +106,23 @@
 		return clip;
 	}
 
+	// Distance between neighbouring stand points: units beside each other do not touch.
+	const float StandSpacing = 1.5f;
+
+	// Points for units to stand at abreast: the first at the given place, the others by turns on either side of it
+	// along z.
+	static GameObject[] Stands(string name, Vector3 first, int count)
+	{
+		var stands = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// 0, 1, -1, 2, -2, ...
+			int step = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+			stands[i] = Go(i == 0 ? name : name + i, null, first + new Vector3(0, 0, step * StandSpacing));
+		}
+		return stands;
+	}
+
 	// The scene's walls: each wall is a static unit of a team with the points monsters stand at to hit it.
 	public static Walls Walls(params Walls.WallInfo[] walls)
 	{
@@ -91,7 +131,7 @@
 		return w;
 	}
 
-	public static Walls.WallInfo Wall(int team, Vector3 pos, float health = 100f)
+	public static Walls.WallInfo Wall(int team, Vector3 pos, float health = 100f, int stands = 1)
 	{
 		var wall = Go("Wall", null, pos);
 		wall.AddComponent<BoxCollider>();
@@ -100,7 +140,7 @@
 		h.health = new LevelingFloat(health);
 		h.myGroup = GroupCtrl.Group.Wall;
 		h.drawHealth = false;
-		return new Walls.WallInfo { team = team, wall = wall, movePoints = new[] { Go("WallStand", null, pos + new Vector3(-1, 0, 0)) } };
+		return new Walls.WallInfo { team = team, wall = wall, movePoints = Stands("WallStand", pos + new Vector3(-1, 0, 0), stands) };
 	}
 
 	public static Waypoint Point(string name, Vector3 pos, params Waypoint[] next)
@@ -108,6 +148,26 @@
 		var wp = Go(name, null, pos).AddComponent<Waypoint>();
 		wp.canMoveTo = next;
 		return wp;
+	}
+
+	// A road through the given places in walking order; returns its first waypoint. The last one leads on to next:
+	// one waypoint to join another road, several to fork, none to end there.
+	public static Waypoint Way(string name, Vector3[] places, params Waypoint[] next)
+	{
+		for (int i = places.Length - 1; i > 0; i--)
+			next = new[] { Point(name + "-" + i, places[i], next) };
+		return Point(name + "-0", places[0], next);
+	}
+
+	// A road that both teams walk, in opposite directions: team 0 from the first place to the last, team 1 from the
+	// last to the first. Each team has its own waypoints.
+	public static Lane[] LanePair(string name, Vector3[] places, params GameObject[] monsters)
+	{
+		var back = Enumerable.Reverse(places).ToArray();
+		return new[] {
+			new Lane(0, Way(name + "-t0", places), monsters),
+			new Lane(1, Way(name + "-t1", back), monsters),
+		};
 	}
 
 	// A melee monster prefab with the game's components and AI states (highest priority wins).
@@ -149,28 +209,62 @@
 	// One wave behaviour on the given file, with a route per team from the two start points.
 	public static WaveBehaviour Waves(string xml, Waypoint team0Start, Waypoint team1Start, params GameObject[] monsters)
 	{
+		return Waves(xml, new Lane(0, team0Start, monsters), new Lane(1, team1Start, monsters));
+	}
+
+	// The routes of the given teams, one entry per team in that order, each with the team's lanes as they are given.
+	// A team without a lane, or a lane of any other team, is a mistake in the scene.
+	static Routes.TeamPoints[] TeamRoutes(Lane[] lanes, params int[] teams)
+	{
+		foreach (var lane in lanes)
+		{
+			if (!teams.Contains(lane.team))
+				throw new System.ArgumentException("Lane of team " + lane.team + " in waves that are not for it");
+		}
+		var routes = new Routes.TeamPoints[teams.Length];
+		for (int i = 0; i < teams.Length; i++)
+		{
+			int team = teams[i];
+			var own = lanes.Where(l => l.team == team)
+				.Select(l => new Routes.Points { startPoints = l.starts, enemies = l.monsters })
+				.ToArray();
+			if (own.Length == 0)
+				throw new System.ArgumentException("No lane for team " + team);
+			routes[i] = new Routes.TeamPoints { teamPoints = own };
+		}
+		return routes;
+	}
+
+	// One wave behaviour on the given file, with the lanes of both teams (at least one each).
+	public static WaveBehaviour Waves(string xml, params Lane[] lanes)
+	{
 		var wb = new GameObject("Waves").AddComponent<WaveBehaviour>();
 		wb.infoAsset = new TextAsset(xml);
-		wb.routes.points = new[] {
-			new Routes.TeamPoints { teamPoints = new[] { new Routes.Points { startPoints = new[] { team0Start }, enemies = monsters } } },
-			new Routes.TeamPoints { teamPoints = new[] { new Routes.Points { startPoints = new[] { team1Start }, enemies = monsters } } },
-		};
+		wb.routes.points = TeamRoutes(lanes, 0, 1);
 		return wb;
 	}
 
 	// A team's own wave (backup / reinforcement): its monsters are of that team and walk the route from start.
 	public static WaveBehaviour TeamWaves(string name, string xml, int team, Waypoint start, params GameObject[] monsters)
+	{
+		return TeamWaves(name, xml, team, new Lane(team, start, monsters));
+	}
+
+	// A team's own wave that comes along several lanes, all of them that team's.
+	public static WaveBehaviour TeamWaves(string name, string xml, int team, params Lane[] lanes)
 	{
 		var wb = new GameObject(name).AddComponent<WaveBehaviour>();
 		wb.infoAsset = new TextAsset(xml);
 		wb.duplicateForTeams = false;
 		wb.forTeam = team;
-		wb.routes.points = new[] { new Routes.TeamPoints { teamPoints = new[] { new Routes.Points { startPoints = new[] { start }, enemies = monsters } } } };
+		// One entry whatever the team's number is.
+		wb.routes.points = TeamRoutes(lanes, team);
 		return wb;
 	}
 
-	// A capture point with one action holder per team (where the *OnCaptured policies go) and one stand point.
-	public static CapturePoint CapturePoint(string name, Vector3 pos)
+	// A capture point with one action holder per team (where the *OnCaptured policies go) and the given number of
+	// stand points (up to five lie within the capturing radius).
+	public static CapturePoint CapturePoint(string name, Vector3 pos, int stands = 1)
 	{
 		var cp = Go(name, null, pos).AddComponent<CapturePoint>();
 		cp.uniqueName = name;
@@ -181,7 +275,9 @@
 		cp.selfDecapturingSpeed = 5f;
 		cp.capturingRadius = 4f;
 		cp.defenceRadius = 4f;
-		cp.captureStandPoints = new[] { Go(name + "-stand", null, pos + new Vector3(1, 0, 0)).transform };
+		cp.captureStandPoints = Stands(name + "-stand", pos + new Vector3(1, 0, 0), stands)
+			.Select(s => s.transform)
+			.ToArray();
 		cp.teamActions = new[] { new GameObject(name + "-t0"), new GameObject(name + "-t1") };
 		return cp;
 	}
